The settings window picks its simple or multi-level layout only by checking whether any configuration page has children, and the application has no say. An application whose pages are flat today but will gain children later, or that wants one consistent look, cannot ask for it. Let the application fix the layout on the ribbon face before the window is created, keeping the automatic choice as the default.

When no window is registered under "SettingsWindow", the handler builds one. It walks AppFramework.ConfigurationManager.ConfigurationPages, sets hasChildren as soon as one page reports HasChildren, and maps that to SettingsMenuMode.MultiLevel, otherwise to SettingsMenuMode.SimpleLevel. The mode goes straight into the SettingsWindow constructor. Nothing else feeds the decision, so the look of the window is a side effect of which pages happen to exist. One module contributing a page with children switches the whole window, and an application that wants the multi-level look for flat pages has no way to get it.

I want three states: forced multi-level, forced simple, and automatic. A nullable bool on the face expresses exactly that, with null meaning the present behaviour, so an application that never touches it sees no difference. Exposing SettingsMenuMode itself as a nullable property would read slightly better, but I would first have to check that the enum is public, since a public property cannot have a less accessible type. A plain bool would not do, because false could not be told apart from "not set". The option belongs beside TabIcons, as another presentation choice the application makes on the face, but unlike TabIcons it does not touch the form, so it can be set before Initialize.

Take two flat pages, both with HasChildren false. Today hasChildren stays false and the window opens as SimpleLevel. With the option left at null the loop still runs and gives SimpleLevel; with it set to true the loop is skipped and the mode is MultiLevel. Now take three pages where the second has children. Today the loop stops at the second page and the mode is MultiLevel, and null keeps that. With false the pages are not consulted and the mode is SimpleLevel. In that last case the child pages are probably harder or impossible to reach, depending on how SettingsWindow treats the simple mode, which still has to be checked. I leave that to the application, since it asked for the layout explicitly, and I would not silently override it.

The other edge is timing. The mode is a constructor argument, and the handler only constructs a window when none is registered, so changing the option while one is registered has no effect on it. Rebuilding the window on a change would mean deciding what happens to a window the user may have open, which is more than this option needs. I state the limit in the property's summary instead. The local variable also needs a new name, because it no longer says only whether pages have children, and the comment about the choice has to say that it applies when nothing was set.

Tests should pin down the combinations: null with flat pages gives the simple mode, null with one parent page gives the multi-level mode, and true and false each win over pages that would lead to the opposite result. An empty page collection with null should still give the simple mode. One more case should set the option after the window is registered and confirm that the same window is reused.

@@ -30,6 +30,13 @@
         #region Properties
 
         /// <summary>
+        /// True opens the settings window in multi-level mode, false in simple mode. Null, the
+        /// default, chooses the mode from the configuration pages. The value is read when the
+        /// settings window is created, so a window that already exists keeps its mode.
+        /// </summary>
+        public bool? MultiLevelSettings { get; set; }
+
+        /// <summary>
         /// Forwards to the form, so it can be used only after Initialize has created it.
         /// </summary>
         public MDITabIcons TabIcons
@@ -209,19 +216,27 @@
             IWindow settingsWindow = Windows["SettingsWindow"];
             if (settingsWindow == null)
             {
-                bool hasChildren = false;
-                // Multi-level mode is chosen as soon as any configuration page reports children;
-                // otherwise the simple mode is used.
-                foreach (IConfigurationPage page in AppFramework.ConfigurationManager.ConfigurationPages)
-                    if (page.HasChildren)
-                    {
-                        hasChildren = true;
-                        break;
-                    }
+                bool multiLevel = false;
+
+                if (MultiLevelSettings.HasValue)
+                {
+                    multiLevel = MultiLevelSettings.Value;
+                }
+                else
+                {
+                    // Without an explicit choice, multi-level mode is chosen as soon as any
+                    // configuration page reports children; otherwise the simple mode is used.
+                    foreach (IConfigurationPage page in AppFramework.ConfigurationManager.ConfigurationPages)
+                        if (page.HasChildren)
+                        {
+                            multiLevel = true;
+                            break;
+                        }
+                }
 
                 SettingsMenuMode mode = SettingsMenuMode.SimpleLevel;
 
-                if (hasChildren)
+                if (multiLevel)
                     mode = SettingsMenuMode.MultiLevel;
 
                 SettingsWindow sw = new SettingsWindow(AppFramework, mode);
